When the LocalDb provider is configured with a named instance such as `(localdb)\Dev` and that instance does not exist, the first open fails. The recovery step then creates the default `MSSQLLocalDB` instance instead of `Dev`. The retry connects to `Dev` again and fails, so the automatic setup never works for any custom instance name.

The instance that gets created should be the one the connection actually targets. A data source that names no instance SqlLocalDB can create, such as a shared instance, should return the original error without running the tool.

For LocalDb, the SqlClient branch builds `DataSource` in one of two ways. If `settings.Server` does not contain `(localdb)`, it becomes `(localdb)\` plus `LocalDbInstanz`. Otherwise `settings.Server` is taken unchanged, so a configured `(localdb)\Dev` stays `(localdb)\Dev`. When the open throws a `SqlException` and both `istLocalDb` and `allowServerCreation` are true, the catch calls `ErstelleLocalDbInstanzAsync()` and opens once more.

That helper always runs `SqlLocalDB create MSSQLLocalDB -s`, because it reads the constant and takes no argument. The summary on `LocalDbInstanz` claims that the same name goes into the DataSource and into the create command. That is only true on the default path. When Server already names an instance, the two diverge.

Take Server `(localdb)\Dev` with database `Zeit`, and assume `Dev` does not exist. Today the DataSource is `(localdb)\Dev` and the open throws. The tool creates and starts `MSSQLLocalDB`, or does nothing if it already exists. The retry goes to `(localdb)\Dev` again and its `SqlException` reaches the caller. The recovery path cannot succeed here, and it may leave an unwanted default instance behind.

The fix is to derive the name to create from the data source that was actually built, not from the constant. I take the text after `(localdb)\` in `sqlBuilder.DataSource`, trimmed. I read it from the final DataSource rather than from `settings.Server` so both paths go through one rule. On the default path the DataSource is `(localdb)\MSSQLLocalDB`, so the derived name is `MSSQLLocalDB` and the default case behaves as before. With Server `.` or null, the created instance is still `MSSQLLocalDB`, and the retry connects to it as today.

I keep the constant as the default name used in the DataSource and rewrite its summary. The old sentence would become false, and the guarantee now comes from reading the name back.

An alternative is to build the DataSource from a parsed instance name, normalising `(LocalDB)\Dev` into `(localdb)\Dev`. That would change the connection string that existing LocalDb configurations produce today. I prefer to leave the DataSource expression untouched and only read from it.

Some data sources contain `(localdb)` but name nothing that `SqlLocalDB create` can make. Bare `(localdb)` without a backslash has no instance name. A shared instance looks like `(localdb)\.\Name`, and `create` cannot produce it. A name containing a double quote cannot be passed safely as one argument.

For all of these the parser returns null, and the catch filter gets an extra condition that the name is not null. So the first `SqlException` passes to the caller unchanged, and no process is started. Today these cases launch the tool for `MSSQLLocalDB`, then surface the retry's exception. The new exception carries the same meaning, but no external tool runs. I mention this in the task because a caller can notice it.

Rejecting any name that still contains a backslash covers the shared form and malformed values in one check. `IndexOf("(localdb)\", OrdinalIgnoreCase)` matches the case-insensitive test already used when choosing the DataSource.

`ErstelleLocalDbInstanzAsync` gains a string parameter. The arguments become `create "<name>" -s`, with the name quoted so a name with spaces stays a single argument. For `MSSQLLocalDB` the quotes change nothing about what the tool receives. The helper is private, so no other file depends on its signature.

I keep the rest of its documented behaviour. The exit code is still not read, and a failed create still shows up only through the retried open. Calls with `allowServerCreation: false` are unaffected, since the filter still requires that flag. The MySQL branch is untouched.

Nullable analysis matters here because the file already uses the null-forgiving operator on `Process.Start`. The derived name is therefore `string?`. Non-LocalDb providers get null directly, which also keeps the filter false for plain SQL Server. The compiler carries the not-null state from the exception filter into the catch block, so passing the variable to the helper needs no suppression.

Several comments have to follow the new behaviour. The file header says creation of "the instance" and now names the instance from the data source. The comment above the `try` lists which exceptions pass through and now includes data sources that name no creatable instance. The comment inside the catch now says which instance is created. The helper's summary now mentions the parameter and the quoting.

A test should parse the name from these data sources:
- `(localdb)\MSSQLLocalDB` gives `MSSQLLocalDB`.
- `(LocalDB)\Dev ` gives `Dev`.
- `(localdb)\.\Shared` gives null.
- `(localdb)` gives null.

With no `Dev` instance present, connecting with Server `(localdb)\Dev` should create `Dev` and succeed on the retry. The existing fixture path with the default instance should still open as it does now.

@@ -2,9 +2,9 @@
  * Builds a connection string for the configured provider and hands the new connection to
  * OpenAsync. On failure, OpenAsync disposes the connection before rethrowing. MySQL connections
  * come from MySqlConnectionStringBuilder; every other provider goes through SqlClient. For LocalDb
- * only, a SqlException on open can trigger creation of the instance through the SqlLocalDB tool,
- * followed by exactly one more open. On success the caller owns the returned open connection and
- * must dispose it.
+ * only, a SqlException on open can trigger creation of the instance named in the data source
+ * through the SqlLocalDB tool, followed by exactly one more open. On success the caller owns the
+ * returned open connection and must dispose it.
  */
 using System;
 using System.Data.Common;
@@ -23,8 +23,9 @@
     public sealed class DatabaseConnectionFactory
     {
         /// <summary>
-        /// The same name goes into DataSource and into the SqlLocalDB create command, so the
-        /// instance created is the one the retry connects to.
+        /// Default LocalDB instance, used as DataSource when Server does not already name a
+        /// LocalDB instance. The instance created after a failed open is always read back from
+        /// the final DataSource, so it is the one the retry connects to.
         /// </summary>
         private const string LocalDbInstanz = "MSSQLLocalDB";
 
@@ -74,17 +75,23 @@
                 sqlBuilder.Password = settings.Password;
             }
 
-            // Other SqlExceptions, and any SqlException when allowServerCreation is false, pass to
-            // the caller unchanged.
+            // The instance to create is taken from the final DataSource, so (localdb)\Dev is
+            // created as Dev and not as the default instance. Null means the data source names no
+            // instance that SqlLocalDB can create.
+            string? zuErstellendeInstanz = istLocalDb ? ErmittleLocalDbInstanz(sqlBuilder.DataSource) : null;
+
+            // Other SqlExceptions, any SqlException when allowServerCreation is false, and any
+            // SqlException for a data source that names no creatable instance pass to the caller
+            // unchanged.
             try
             {
                 return await OpenAsync(new SqlConnection(sqlBuilder.ConnectionString)).ConfigureAwait(false);
             }
-            catch (SqlException) when (istLocalDb && allowServerCreation)
+            catch (SqlException) when (istLocalDb && allowServerCreation && zuErstellendeInstanz != null)
             {
-                // A LocalDB instance that does not exist yet is created and started, then the
-                // open is tried once more.
-                await ErstelleLocalDbInstanzAsync().ConfigureAwait(false);
+                // The LocalDB instance named in the data source, if it does not exist yet, is
+                // created and started, then the open is tried once more.
+                await ErstelleLocalDbInstanzAsync(zuErstellendeInstanz).ConfigureAwait(false);
                 // This second attempt has no catch, so if the instance still cannot be opened, its
                 // exception reaches the caller.
                 return await OpenAsync(new SqlConnection(sqlBuilder.ConnectionString)).ConfigureAwait(false);
@@ -110,12 +117,37 @@
         }
 
         /// <summary>
-        /// "-s" starts the instance after creating it. The exit code is not read, so a failed
-        /// create shows up only when the retried open fails.
+        /// Reads the LocalDB instance name that follows "(localdb)\" in the data source. Returns
+        /// null when there is none, for a shared instance such as (localdb)\.\Name, which
+        /// SqlLocalDB create cannot make, and for a name that cannot be passed as one argument.
         /// </summary>
-        private static async Task ErstelleLocalDbInstanzAsync()
+        private static string? ErmittleLocalDbInstanz(string? dataSource)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("SqlLocalDB", "create " + LocalDbInstanz + " -s")
+            const string praefix = @"(localdb)\";
+            string quelle = dataSource ?? string.Empty;
+            int start = quelle.IndexOf(praefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string instanz = quelle.Substring(start + praefix.Length).Trim();
+            if (instanz.Length == 0 || instanz.IndexOf('\\') >= 0 || instanz.IndexOf('"') >= 0)
+            {
+                return null;
+            }
+
+            return instanz;
+        }
+
+        /// <summary>
+        /// Creates the named instance; "-s" starts it after creating it. The name is quoted so it
+        /// stays one argument. The exit code is not read, so a failed create shows up only when
+        /// the retried open fails.
+        /// </summary>
+        private static async Task ErstelleLocalDbInstanzAsync(string instanz)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("SqlLocalDB", "create \"" + instanz + "\" -s")
             {
                 CreateNoWindow = true,
                 UseShellExecute = false
